When an import declaration holds several other additions and deductions that belong to the same dedicated value build-up field, for example AR together with AS, or AK twice, opening it silently loses data. Only the last entry reaches the field, yet all of them disappear from the list and from the underlying entity. A declared amount can vanish without the user knowing. The field should keep showing the last entry as today, but the other entries must stay in both lists so that they can be seen and corrected. Freight apportionment and the freight total should come out as they do now.

The method UpdateValueBuildUpFromAdditionsAndDeductions walks over the other additions and deductions and copies each entry with a recognised code into a dedicated field. Several codes share a field: AR and AS both write AirTransportCosts, AP and AQ both write the transport costs, and AV and AW both write the VAT adjustment. Nothing prevents the list from holding both codes of such a pair, or the same code twice, so I have to treat that as possible input.

In that case the switch simply runs twice for the same field, and the later entry overwrites the earlier one. The comment above the switch says as much. On its own that is a defensible choice, because one field can show only one amount. The harm comes from what happens next: each of those entries is also put into knownAdditionsAndDeductions, whether or not its amount survived in the field.

The loop that follows then removes entries by code. For every known entry it finds everything in the list with the same code and removes it from the view list and from the wrapped entity's list. An overwritten entry is therefore in neither the field nor the lists. If the declaration is saved afterwards, the amount is probably gone for good, since the entity no longer carries it either.

Take a list with AR 100, AS 40 and AP 50, in that order. Under the present lines AirTransportCosts ends at 40 with code AS, TransportCostsAmount is 50, the apportionment is "Value" because AR and AP are present, and the total is 90. All three entries are then removed, and the 100 under AR exists nowhere. With the new lines the fields, the apportionment and the total are the same, but AR 100 is still in the list and in the entity.

The second shape is a repeated code: AK 10, then AK 25. Today InsuranceAmount becomes 25, and the first pass of the removal loop takes out both AK entries because it matches on the code alone. Afterwards InsuranceAmount is still 25, only the second AK entry leaves the list, and AK 10 stays. This case shows that tracking the right entries is not enough; the removal itself must also stop matching by code.

So the rule I want is that an entry leaves the list only if its own values are the ones in the dedicated field. To get there I decide up front which entries are moved, at most one per field, and let both the switch and the removal work from that same selection. The two loops then cannot disagree about what was moved, which is exactly how they go wrong today.

I considered letting the first entry win, or adding up the amounts. The first would change what the field shows for existing declarations, and nothing here suggests the earlier entry is the better one. Adding up looks tempting for two AK entries, but each entry carries its own Currency, and AR and AS are different codes with only one code property to hold them. Summing would invent a figure nobody entered. Keeping the last one leaves the visible fields as they are and limits the change to the loss.

A smaller variant would keep the switch as it is and have each case replace an earlier known entry for its field. That works, but it spreads the rule over seven cases, and each would have to repeat its own codes as arguments. I prefer a small table, DedicatedFieldCodes, with one row per field, and one method that applies the rule. The price is that a code now stands both in the table and in the switch. A code missing from the table would stay in the list and never reach its case, so the comment on the table says the two must match.

SelectDedicatedFieldEntries goes through the entries in list order. For each one it looks up the row containing its code; an entry with no row is skipped, which keeps unlisted codes in the list as now. If there is a row, any earlier selected entry for that row is dropped and the current one is appended. The result holds the last entry per field, and the fields are still filled in list order. Each field is now written once rather than once per competing entry, so any change notification on those properties probably fires less often, with the same final value.

BH and BI need care, because both concern the allowable discount. They write different properties, an amount with a currency and a percentage, so they do not compete and must sit in separate rows. A declaration with one BH and one BI therefore has both moved and both removed, as today. Only the three pairs AR/AS, AP/AQ and AV/AW share a row.

FreightApportionment is worth a deliberate decision. It asks whether any entry in the whole list has code AR, AP or AV, before anything is removed. With AR followed by AS it yields "Value", even though the air field shows AS. I could base it on the selected entries instead, but that would alter a result that the task wants left alone. It stays on the full list, and I only correct its comment, which claims that none of these codes remain after the removal; an AR that stays behind makes that false.

The total is in the same position. It adds AirTransportCosts and TransportCostsAmount, so an entry left in the list does not count, just as an overwritten amount does not count today. In the first example the total is 90 both ways. The difference is that the user can now see the AR 100 next to it and decide what is right. I note this beside the calculation, because someone comparing the list with the total may otherwise wonder.

The removal now calls Remove with the selected view object and its WrappedEntity directly. Since the selection is a separate list, the collection can be changed while looping over it, and the ToList snapshot is no longer needed. One thing remains to be checked: if the view object or the entity defines equality by value, Remove takes the first equal element. For elements equal in every value that makes no difference, but equality on something narrower, such as the code, would matter.

Tests should pin down AR followed by AS, and AS followed by AR, checking the field, the remaining entry and the entity list each time. A repeated AK should leave exactly the earlier one in both lists. One BH with one BI should leave neither, and an unlisted code should remain untouched. A list without competing entries should end as it does now, with every recognised entry moved out. The mixed freight example is useful as well, because it fixes the apportionment at "Value" and the total at 90.

@@ -2,8 +2,9 @@
  * Prepares the value build-up of a full import declaration's view object. It first loads the
  * freight apportionment choices and the lookup lists from CdsDeclarationServiceClient. It then
  * moves recognised entries from the build-up's other additions and deductions into dedicated
- * fields, and removes those entries from both the view list and the wrapped entity's list. Last,
- * it derives a total freight charge when both freight amounts are known.
+ * fields, at most one entry per field, and removes the moved entries from both the view list and
+ * the wrapped entity's list. Other entries for the same field stay in both lists. Last, it
+ * derives a total freight charge when both freight amounts are known.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,20 @@
 {
 	public class CdsImportFullDeclarationViewObjectBuilder : CdsImportDeclarationViewObjectBuilder
 	{
+		// One row per dedicated field, or group of fields filled together. Codes in the same row
+		// compete for the same field. The rows must list the same codes as the switch in
+		// UpdateValueBuildUpFromAdditionsAndDeductions; a code missing here never reaches it.
+		private static readonly string[][] DedicatedFieldCodes = new[]
+			{
+				new[] { "AR", "AS" },
+				new[] { "AP", "AQ" },
+				new[] { "BH" },
+				new[] { "BI" },
+				new[] { "AK" },
+				new[] { "AT" },
+				new[] { "AV", "AW" }
+			};
+
 		public CdsImportFullDeclarationViewObjectBuilder(IServiceClientFactory serviceClientFactory,
 		                                                 IDomainEntitiesProvider domainEntitiesProvider,
 		                                                 ISequoiaEntityLookupService lookupService,
@@ -52,6 +67,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves at most one entry into each dedicated field. An entry leaves the other additions
+		/// and deductions only when its own values are the ones the field ends up with, so no
+		/// declared amount is lost when several entries belong to the same field.
+		/// </summary>
 		private void UpdateValueBuildUpFromAdditionsAndDeductions(CdsValueBuildUpViewObject valueBuildUp)
 		{
 			// Only these codes select "Value". AS, AQ and AW feed the same fields in the switch
@@ -59,18 +79,19 @@
 			string[] valueCode = new[] { "AR", "AP", "AV" };
 
 			var otherAdditionsAndDeductionsViewObject = valueBuildUp.OtherAdditionsAndDeductions;
-			// Must run before the removal loop, because afterwards none of these codes would
-			// remain. Example: entries AS and AT give "Gross Mass"; adding AR gives "Value".
+			// Must run before the removal loop, because that takes the moved entries out of this
+			// list. Every entry counts here, including those that stay behind afterwards.
+			// Example: entries AS and AT give "Gross Mass"; adding AR gives "Value".
 			valueBuildUp.FreightApportionment = otherAdditionsAndDeductionsViewObject.Any(x=> valueCode.Contains(x.Code)) ? "Value" : "Gross Mass";
 
 
-			// Removal waits for the next loop, so the collection is not changed while the foreach
-			// below is enumerating it.
-			var knownAdditionsAndDeductions = new List<AdditionsAndDeductionsViewObject>();
-			foreach (var additionsAndDeductionsViewObject in otherAdditionsAndDeductionsViewObject)
+			// A separate list, so the collection itself can be changed while the removal loop
+			// enumerates the selected entries.
+			var dedicatedFieldEntries = SelectDedicatedFieldEntries(otherAdditionsAndDeductionsViewObject);
+			foreach (var additionsAndDeductionsViewObject in dedicatedFieldEntries)
 			{
-				// When two entries map to the same field, such as AR then AS, the later one in
-				// list order overwrites the earlier one. Unlisted codes stay in the collection
+				// Each field is written at most once here, because only one entry per field is
+				// selected. Unlisted codes are never selected and stay in the collection
 				// untouched.
 				switch (additionsAndDeductionsViewObject.Code)
 				{
@@ -80,64 +101,72 @@
 					case "AS":
 						valueBuildUp.AirTransportCosts = additionsAndDeductionsViewObject.Amount;
 						valueBuildUp.AirTransportCostsCode = additionsAndDeductionsViewObject.Code;
-						knownAdditionsAndDeductions.Add(additionsAndDeductionsViewObject);
 						break;
 					case "AP":
 					case "AQ":
 						valueBuildUp.TransportCostsCode = additionsAndDeductionsViewObject.Code;
 						valueBuildUp.TransportCostsCurrency = additionsAndDeductionsViewObject.Currency;
 						valueBuildUp.TransportCostsAmount = additionsAndDeductionsViewObject.Amount;
-						knownAdditionsAndDeductions.Add(additionsAndDeductionsViewObject);
 						break;
 					case "BH":
 						valueBuildUp.AllowableDiscountAmountCode = additionsAndDeductionsViewObject.Code;
 						valueBuildUp.AllowableDiscountCurrency = additionsAndDeductionsViewObject.Currency;
 						valueBuildUp.AllowableDiscountAmount = additionsAndDeductionsViewObject.Amount;
-						knownAdditionsAndDeductions.Add(additionsAndDeductionsViewObject);
 						break;
 					// BI's Amount is stored as a percentage, with no currency.
 					case "BI":
 						valueBuildUp.AllowableDiscountPercentageCode = additionsAndDeductionsViewObject.Code;
 						valueBuildUp.AllowableDiscountPercentage = additionsAndDeductionsViewObject.Amount;
-						knownAdditionsAndDeductions.Add(additionsAndDeductionsViewObject);
 						break;
 					case "AK":
 						valueBuildUp.InsuranceAmount = additionsAndDeductionsViewObject.Amount;
 						valueBuildUp.InsuranceCurrency = additionsAndDeductionsViewObject.Currency;
 						valueBuildUp.InsuranceAmountCode = additionsAndDeductionsViewObject.Code;
-						knownAdditionsAndDeductions.Add(additionsAndDeductionsViewObject);
 						break;
 					case "AT":
 						valueBuildUp.OtherChargesAmountCode = additionsAndDeductionsViewObject.Code;
 						valueBuildUp.OtherChargesCurrency = additionsAndDeductionsViewObject.Currency;
 						valueBuildUp.OtherChargesAmount = additionsAndDeductionsViewObject.Amount;
-						knownAdditionsAndDeductions.Add(additionsAndDeductionsViewObject);
 						break;
 					case "AV":
 					case "AW":
 						valueBuildUp.VatAdjustmentAmountCode = additionsAndDeductionsViewObject.Code;
 						valueBuildUp.VatAdjustmentCurrency = additionsAndDeductionsViewObject.Currency;
 						valueBuildUp.VatAdjustmentAmount = additionsAndDeductionsViewObject.Amount;
-						knownAdditionsAndDeductions.Add(additionsAndDeductionsViewObject);
 						break;
 				}
 			}
 
-			foreach (var knownAdditionsAndDeductionsViewObject in knownAdditionsAndDeductions)
+			foreach (var dedicatedFieldEntry in dedicatedFieldEntries)
 			{
-				// ToList takes a snapshot before removing. All entries sharing a code go on the
-				// first pass, so later passes for a duplicate code find nothing.
-				foreach (var existingAdditionsAndDeductionsViewObject in otherAdditionsAndDeductionsViewObject.Where(x => x.Code == knownAdditionsAndDeductionsViewObject.Code).ToList())
-				{
-					var existingAdditionsAndDeductions = existingAdditionsAndDeductionsViewObject.WrappedEntity;
-					// Removing from the entity list as well as the view list keeps the two in
-					// step.
-					valueBuildUp.WrappedEntity.OtherAdditionsAndDeductions.Remove(existingAdditionsAndDeductions);
-					otherAdditionsAndDeductionsViewObject.Remove(existingAdditionsAndDeductionsViewObject);
-				}
+				// Only the moved entry itself goes, not every entry sharing its code. Removing
+				// from the entity list as well as the view list keeps the two in step.
+				valueBuildUp.WrappedEntity.OtherAdditionsAndDeductions.Remove(dedicatedFieldEntry.WrappedEntity);
+				otherAdditionsAndDeductionsViewObject.Remove(dedicatedFieldEntry);
 			}
 
 			CalculateTotalFreightCharges(valueBuildUp);
+		}
+
+		/// <summary>
+		/// Returns the entries to move into dedicated fields, in list order. When several entries
+		/// belong to the same field, only the last of them is returned.
+		/// </summary>
+		private static List<AdditionsAndDeductionsViewObject> SelectDedicatedFieldEntries(IEnumerable<AdditionsAndDeductionsViewObject> additionsAndDeductions)
+		{
+			var selectedEntries = new List<AdditionsAndDeductionsViewObject>();
+			foreach (var additionsAndDeductionsViewObject in additionsAndDeductions)
+			{
+				var code = additionsAndDeductionsViewObject.Code;
+				var competingCodes = DedicatedFieldCodes.FirstOrDefault(codes => codes.Contains(code));
+				if (competingCodes == null) continue;
+
+				// Example: AR then AS selects only AS, and AK twice selects only the second AK.
+				selectedEntries.RemoveAll(x => competingCodes.Contains(x.Code));
+				selectedEntries.Add(additionsAndDeductionsViewObject);
+			}
+
+			return selectedEntries;
 		}
 
 		private void CalculateTotalFreightCharges(CdsValueBuildUpViewObject valueBuildUp)
@@ -147,7 +176,8 @@
 			if (!valueBuildUp.AirTransportCosts.HasValue || !valueBuildUp.TransportCostsAmount.HasValue) return;
 
 			// Example: AirTransportCosts 100 and TransportCostsAmount 50 give TotalFreightCharges
-			// 150, in the transport costs currency.
+			// 150, in the transport costs currency. Entries that stayed in the other additions and
+			// deductions are not part of the sum.
 			valueBuildUp.TotalFreightChargesCurrency = valueBuildUp.TransportCostsCurrency;			
 			valueBuildUp.TotalFreightCharges = valueBuildUp.AirTransportCosts + valueBuildUp.TransportCostsAmount;
 		}
